Two NPCs can end up restocking the same bar. Once a bar is planned, nothing asks again whether another agent is already refilling it, and the default execution always occupies the bar and reports success. When bars are being chosen, an agent's own refill plan also rules a bar out, as if it belonged to someone else.

When several refillers reserve one bar, exactly one should keep it: the earliest in its reserver list. The others should not select it, should lose it as a planned target, and should fail the default execution without occupying it. An agent's own plan must never count against it.

The question of who is refilling a bar is asked in one place today, GetBarsWithoutPlannedRefillers. It walks the current and planned reservers of each bar, sets hasPlannedRefiller as soon as one of them has a GRefillBar goal, and drops the bar. The meal and alcohol activities both pass their candidate bars through it and then sort the survivors by distance, so it shapes which bars either kind of refill can choose.

Two things are wrong with that check. The first is that it never asks who the reserver is. The header comment speaks of bars that another agent already plans to refill, but the loop compares only the goal type, so the agent running the activity counts as its own competitor. If it already reserves a bar while pursuing GRefillBar, that bar vanishes from its own candidates.

The second is that the answer is never looked at again. TryGetValidTargets returns whatever GetValidTargetByPlannedTarget gives it, and its comment says plainly that it reuses the choice instead of searching again. ExecuteActivitySteps then occupies activityExecutionTarget and sets executedSuccessfuly to true without any condition. If a second refiller reserves the same bar after the first has planned it, neither step notices, and both agents can carry on to the same bar.

The obvious repair is to skip the agent itself in the loop and call the same filter at the later stages. I don't want to stop there, because it creates a worse problem. Suppose agents A and B both reserve one bar and both pursue GRefillBar. A sees B and gives way, B sees A and gives way, and the bar stays empty while each waits for the other. A recheck needs a rule that picks one winner, not only a test for the presence of rivals.

The reserver list already offers such a rule. I treat the first reserver in it with a GRefillBar goal as the holder of the claim on that bar. Any agent that asks about the same list gets the same holder, so two refillers cannot both step back over the same state of the bar. A bar is closed to an agent only when there is a holder and it is someone else. This needs no new stored state, and nothing has to be released when a goal ends, because the claim is worked out from the reservers each time it is asked for.

I considered recording an explicit owner on the bar instead. That would give a firmer guarantee, but it would have to be cleared whenever a plan is abandoned, an agent dies or a goal changes, and none of that belongs to this activity. Picking the closest agent is another option, but distances change as agents walk, so the winner could flip halfway. List order is the plainest rule that the data at hand supports.

Take a bar whose reservers are only A, with A pursuing GRefillBar. Under the present loop hasPlannedRefiller becomes true and A loses the bar when it asks for candidates. Under the new rule the claimant is A, IsClaimedByOtherRefiller returns false for A, and the bar stays in its list. For B the claimant is still somebody else, so B goes on being turned away as it is now.

Now take reservers A then B, both refilling. Today the filter hides the bar from both of them, yet if both had planned it earlier, both would occupy it and both would report success. With the claim rule A keeps it at every stage. B gets an empty list from TryGetValidTargets if the bar was its planned target, and if B reaches the default execution anyway, it leaves the bar unoccupied and ends with executedSuccessfuly false.

Reservers with another goal, or with no goal, still have no say. With a list of C without a goal followed by B refilling, the claimant is B, because C is passed over. With C alone there is no claimant, and the bar is open to everyone. That matches what the present condition does with such reservers, so I keep the same null test and type test on currentGoal inside the new helper.

In TryGetValidTargets I keep the reuse of the planned target and run the result through the same filter. I don't know from this code whether GetValidTargetByPlannedTarget can answer null when there is no planned target. Today a null would simply be handed on, so I hand it on still and don't let the loop trip over it. The outcome that is really new here is an empty list when the claim has gone to another agent. The base activity probably treats that as having no valid target, which is the meaning I want, but it has to be checked.

The execution check is worth having as well as the validation check, since time may pass between the two and the reserver list can change meanwhile. I set executedSuccessfuly to false explicitly and do not rely on whatever value it held before, and I do this ahead of OccupyTargetable so that the losing agent never takes hold of the bar. How the surrounding plan reacts to the failure is outside this class. It probably drops the step and plans again, and on that attempt the filter applies the same rule, so the agent should not choose the bar again while the claim stands.

The alcohol activity has its own ExecuteActivitySteps, so the execution check may not reach it unless it calls the base version. I make IsClaimedByOtherRefiller protected for that reason: a subclass with its own steps can ask the same question before it starts. The search for the claimant itself stays private, because subclasses need only the yes or no. The signature of GetBarsWithoutPlannedRefillers does not change, so the existing calls compile as they stand.

One assumption deserves checking: GetCurrentAndPlannedReservers should return its agents in an order that does not shift between calls while the reservations stay the same. If it were built from an unordered collection, the single winner would still hold within one call but might differ in the next. The name suggests current reservers followed by planned ones, which would favour the agent already at the bar, and that would be a sensible outcome too.

Tests should pin down the rule from both sides. With A then B refilling, A's filter keeps the bar and B's drops it, and reversing the list reverses the answer. A bar reserved only by the asking agent is kept, and reservers with other goals change nothing. For the default execution, the claimant should occupy the bar and succeed, while the other agent should finish unsuccessfully with no call to OccupyTargetable. A planned target that has passed to another refiller should come back as an empty list.

@@ -1,9 +1,12 @@
 /*
  * Base for activities in which an NPC restocks a bar structure. It sets the shared refill state
  * effect, the flow directions and a default execution, while subclasses supply the candidate bars
- * and a per-zone check. Helpers here let subclasses skip bars that another agent already plans to
- * refill, and work out how many of each meal grade the NPC and organization can still bring. The
- * default execution just occupies the chosen bar and reports success.
+ * and a per-zone check. When several refilling agents reserve one bar, the first of them in its
+ * reserver list holds the claim on it. That rule decides which bars subclasses may choose, whether
+ * a planned bar is still valid, and whether the default execution may start. Another helper works
+ * out how many of each meal grade the NPC and organization can still bring. The default execution
+ * occupies the chosen bar and reports success, or leaves it alone and reports failure if another
+ * agent holds the claim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Keeps a bar only if none of its current or planned reservers is pursuing a GRefillBar goal.
+	/// Keeps a bar unless another agent holds the refill claim on it. This agent's own refill plan
+	/// does not exclude a bar, and neither do refillers that come after it in the reserver list.
 	/// Reservers with another goal or no goal do not exclude it, and an empty input gives an empty
 	/// list.
 	/// </summary>
@@ -73,17 +77,7 @@
 		List<IAITargetable> list = new List<IAITargetable>();
 		foreach (IAITargetable item in targets)
 		{
-			List<AIAgent> currentAndPlannedReservers = item.GetCurrentAndPlannedReservers();
-			bool hasPlannedRefiller = false;
-			foreach (AIAgent reserver in currentAndPlannedReservers)
-			{
-				if (reserver.currentGoal != null && reserver.currentGoal is GRefillBar)
-				{
-					hasPlannedRefiller = true;
-					break;
-				}
-			}
-			if (!hasPlannedRefiller)
+			if (!this.IsClaimedByOtherRefiller(item))
 			{
 				list.Add(item);
 			}
@@ -97,6 +91,35 @@
 	public override bool IsReservingAccessPoints(IAITargetable target)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a bar has to be left to some other agent. This is true only if the bar has a
+	/// claimant and that claimant is not this activity's agent, so an unclaimed bar is open to
+	/// everyone. Subclasses with their own execution steps can ask this before they start.
+	/// </summary>
+	protected bool IsClaimedByOtherRefiller(IAITargetable bar)
+	{
+		AIAgent claimant = ACRefillBar.GetRefillClaimant(bar);
+		return claimant != null && claimant != this.AIAgent;
+	}
+
+	/// <summary>
+	/// The claimant is the first current or planned reserver that is pursuing a GRefillBar goal, or
+	/// null if there is none. The answer does not depend on which agent asks, so two refillers of
+	/// the same bar do not both give way to each other.
+	/// </summary>
+	private static AIAgent GetRefillClaimant(IAITargetable bar)
+	{
+		List<AIAgent> currentAndPlannedReservers = bar.GetCurrentAndPlannedReservers();
+		foreach (AIAgent reserver in currentAndPlannedReservers)
+		{
+			if (reserver.currentGoal != null && reserver.currentGoal is GRefillBar)
+			{
+				return reserver;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -132,13 +155,25 @@
 
 	protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
 	{
-		// Reuses the target the plan step already chose instead of searching again.
-		return base.GetValidTargetByPlannedTarget();
+		// Reuses the target the plan step already chose instead of searching again, but gives it up
+		// if another refiller holds the claim on it by now.
+		List<IAITargetable> plannedTargets = base.GetValidTargetByPlannedTarget();
+		if (plannedTargets == null)
+		{
+			return null;
+		}
+		return this.GetBarsWithoutPlannedRefillers(plannedTargets);
 	}
 
 	protected override IEnumerator ExecuteActivitySteps()
 	{
-		// Occupation and success are immediate, and no time passes in this default execution.
+		// No time passes in this default execution. The bar is either left to the agent that holds
+		// the refill claim, which counts as a failure, or occupied at once with success.
+		if (this.IsClaimedByOtherRefiller(this.activityExecutionTarget))
+		{
+			this.executedSuccessfuly = false;
+			yield break;
+		}
 		this.AIAgent.OccupyTargetable(this.activityExecutionTarget, false);
 		this.executedSuccessfuly = true;
 		yield break;
